When two coupled hearing aids report close together, the first side is held until the other arrives or the timer runs out. If the held side reports again meanwhile, its newer info is thrown away and the UI gets an outdated pair. A notification from an unknown address also ends the wait, with nothing sent. With a single aid, timer expiry sends the last notification even when a later read returned newer info. The UI should always get the newest info each side gave, unknown addresses should not disturb the timer or a wait, and a repeat that needs no wait should go out at once.

The notification handler has two jobs tangled together: remembering the latest info of a side, and deciding whether to send now or wait. In the binaural case the storing happens inside the branches that decide. Any path that matches no branch therefore stores nothing, and that is where the trouble comes from.

The first such path is a repeat from the waiting side. When left is held, `_receivedSide` is `Left`. A second left notification fails the test for `Error`, and it also fails `_receivedSide != _earSide`, so the handler falls through. The new info is neither stored nor remembered. Whatever goes out later carries the first left report, although a newer one has already been parsed.

Some values make this concrete. Coupled, timer running, left reports a Vc of 4 and is held, left then reports 8, and right reports 8. Today the stored left value is still 4 when right arrives, so the averaged pair shows 6 while both aids stand at 8. With the newer report kept, the mean of 8 and 8 is 8, which is what the user has actually set.

The second path is an address that belongs to neither side. `_earSide` is then `Error`, and with left waiting, `Left != Error` is true. The handler takes that as the other side arriving: it clears `_receivedSide`, stops the timer, and then matches neither the left nor the right branch. Nothing is sent, and since the timer is stopped, the expiry that should have released the held info does not come. The UI stays on its earlier state until another notification happens to arrive. The monaural branch has a smaller version of the same thing, because it stops the timer before looking at the side.

The third gap is on timer expiry with one aid. It sends the single-entry dictionary of the paired side, and that dictionary is filled by notifications only. An on-demand read updates the per-side field but not the dictionary. If a notification said program 1 and a later read said program 2, expiry still sends program 1, and if no notification has come yet, the entry is null even though a read succeeded.

All three have one remedy: store first, decide afterwards. A known side's info goes into its field and its dictionary before any question of pairing is asked. The decision then needs only the side and the characteristic, because the data is already in place. That also lets the left and right copies of the same branches collapse into one, which matters here, since the rule for when to send and when to hold with nothing pending is currently written out once per side and would have to be corrected once per side.

The smaller alternative is a third branch that stores when `_receivedSide == _earSide`. It fixes the repeat but adds one more left and right pair to a method that already has several, and it leaves the unknown address to be handled separately. I prefer to check for a known side once, at the top, so that everything below it can assume `Left` or `Right`.

For the binaural decision I treat a repeat from the waiting side like a fresh notification instead of simply returning. If the timer still runs and something is coupled, the side just stays held with newer info. If both settings have been decoupled in the meantime, it goes out alone at once. If the timer is no longer running, the pair is sent immediately. The last case is worth having because expiry probably comes in on another thread: should it clear the wait just before the handler records one, a side would be left waiting with no timer behind it, and under the present tests every further report from that side would be dropped until the other one spoke.

I do not restart the timer on a repeat. An aid whose volume is being stepped may report several times in a row, and restarting would let it push the send back again and again. The interval keeps its meaning as the longest wait from the last explicit start.

The order of the checks in the binaural step matters. The test for the other side waiting comes first, as it effectively does now, so a pair completed after a change to the decoupled flags is still sent as a coupled result. Only then come the decoupled case, the stopped timer and the hold. For a first notification with nothing pending, the outcome is the same as today in each of those three cases.

On monaural expiry I copy the field into the dictionary only when it is not null. A read may clear the field and then fail, and sending a null entry where the UI receives the last good info today would be a step backwards. With the condition, a successful read wins and a failed one leaves the entry alone. The choice of side stays as it is: left when a left device is paired, right otherwise.

An unknown address still passes through parsing and the Aad, Fb4H and acoustic address steps, since those come before the side check and I have no reason to alter them. What it no longer does is touch the timer, the wait or the stored info. The comment at the top of the handler should say so, and the descriptions of `_receivedSide`, the left dictionary and the holding rule need the same care, because each would otherwise be incomplete.

No public member changes. The class is registered as a single instance behind `IActiveProgramInfoManager`, so the wait and the stored info live as long as the app does, which makes a stuck or lost wait more than a passing matter. The existing active program info tests define their own class of the same name against that interface, so they should be unaffected, but they probably do not exercise this handler either.

A test should drive the real handler through the callback given to `StartNotify`, with a fake timer. It should pin down left 4, left 8, right 8 giving a pair at 8, and left then an unknown address then expiry giving exactly one send, with both sides having reported before. It should also cover a repeat while the timer is stopped or both settings are decoupled, and a single aid where a read follows a notification and expiry sends the read's info. Last, a failed read followed by expiry should still send the earlier info.

@@ -5,7 +5,8 @@
  * RegisterActiveProgramInfo subscribes to notifications that are handled by
  * ActiveProgramInfoNotificationReceived. When IsBinuaralPairing is set and Vc or tinnitus are
  * coupled, a notification from one side can be held until the other side arrives or the timer from
- * StartActiveProgramInfoTimer expires. The pair is then sent as one combined, averaged result.
+ * StartActiveProgramInfoTimer expires; newer info from the held side replaces what is held. The
+ * pair is then sent as one combined, averaged result.
  * Each notification also feeds Aad commands, Fb4H operations and acoustic address updates, and
  * SaveActiveProgramInfo copies program and mute state into the configuration manager and resets
  * every stored program.
@@ -71,7 +72,8 @@
         private readonly object _lockObject = new object();
         /// <summary>
         /// Single-entry dictionary sent to the UI when only the left side is reported; its entry is
-        /// overwritten by each left notification.
+        /// overwritten by each left notification, and on monaural timer expiry by the latest left
+        /// info if there is any.
         /// </summary>
         private readonly Dictionary<EnumEarSide, ActiveProgramInfo> _leftActiveProgramInfoDictionary;
         private readonly IAppCenterTracker _appCenterTracker;
@@ -88,8 +90,8 @@
         private EnumEarSide _earSide;
         /// <summary>
         /// Side whose notification arrived while the timer was running and is now waiting for the
-        /// other side; Error means nothing is pending. It is reset when the timer expires and when
-        /// the other side arrives.
+        /// other side; Error means nothing is pending. It is reset when the timer expires, when the
+        /// other side arrives, and when the pending side reports again and is sent without a wait.
         /// </summary>
         private EnumEarSide _receivedSide = EnumEarSide.Error;
         /// <summary>
@@ -473,9 +475,18 @@
 
             // Monaural: sends the left single-entry dictionary when a left device is paired, and
             // the right one otherwise.
-            _bleNotificationManager.NotifyUi(
-                TaltalinHiService.ActiveProgramInfo,
-                _pairedHis.LeftHi != null ? _leftActiveProgramInfoDictionary : _rightActiveProgramInfoDictionary);
+            EnumEarSide pairedSide = _pairedHis.LeftHi != null ? EnumEarSide.Left : EnumEarSide.Right;
+            ActiveProgramInfo latestActiveProgramInfo =
+                pairedSide == EnumEarSide.Left ? _leftActiveProgramInfo : _rightActiveProgramInfo;
+            Dictionary<EnumEarSide, ActiveProgramInfo> sideDictionary = GetSideDictionary(pairedSide);
+            // A read fills only the per-side field, so its result is taken over here. After a
+            // failed read the field is null and the entry keeps the last info it had.
+            if (latestActiveProgramInfo != null)
+            {
+                sideDictionary[pairedSide] = latestActiveProgramInfo;
+            }
+
+            _bleNotificationManager.NotifyUi(TaltalinHiService.ActiveProgramInfo, sideDictionary);
         }
 
         private void ActiveProgramInfoNotificationReceived(string characteristicUuid, string hiId, byte[] data)
@@ -485,7 +496,8 @@
                 try
                 {
                     // An unknown hiId gives Error. That notification still goes through the Aad,
-                    // Fb4H and acoustic-address steps but is stored for neither side.
+                    // Fb4H and acoustic-address steps but is stored for neither side and leaves the
+                    // timer and any wait for the other side untouched.
                     _earSide = GetEarSide(hiId);
                     ActiveProgramInfo activeProgramInfo =
                         _bleAnswerParser.Parse(characteristicUuid, data);
@@ -512,96 +524,21 @@
                     // Runs for every notification, whatever the pairing mode.
                     UpdateAcousticAddressD10Fw6(_earSide, activeProgramInfo);
 
-                    if (_configurationManager.IsBinuaralPairing)
-                    {
-                        // Nothing is pending. If both settings are decoupled, the timer is stopped
-                        // and this side is sent alone. If coupled and the timer is not running,
-                        // the averaged pair is sent at once. If coupled and the timer is running,
-                        // this side is stored and remembered in _receivedSide until the other side
-                        // arrives.
-                        if (EnumEarSide.Error == _receivedSide)
+                    if (_earSide == EnumEarSide.Left || _earSide == EnumEarSide.Right)
+                    {
+                        // Stored before anything is decided, so whatever is sent now or later
+                        // carries the newest info of this side.
+                        StoreActiveProgramInfo(_earSide, activeProgramInfo);
+                        if (_configurationManager.IsBinuaralPairing)
                         {
-                            if (_earSide == EnumEarSide.Left)
-                            {
-                                _leftActiveProgramInfo = activeProgramInfo;
-                                _leftActiveProgramInfoDictionary[_earSide] = _leftActiveProgramInfo;
-                                if (_configFile.VcDecoupled && _configFile.TinnitusDecoupled)
-                                {
-                                    StopActiveProgramInfoTimer();
-                                    _bleNotificationManager.NotifyUi(
-                                        characteristicUuid,
-                                        _leftActiveProgramInfoDictionary);
-                                }
-                                else if (!_timer.IsTimerRunning())
-                                {
-                                    SendCoupledNotification(characteristicUuid);
-                                }
-                                else
-                                {
-                                    _receivedSide = _earSide;
-                                }
-                            }
-                            else if (EnumEarSide.Right == _earSide)
-                            {
-                                _rightActiveProgramInfo = activeProgramInfo;
-                                _rightActiveProgramInfoDictionary[_earSide] = _rightActiveProgramInfo;
-                                if (_configFile.VcDecoupled && _configFile.TinnitusDecoupled)
-                                {
-                                    StopActiveProgramInfoTimer();
-                                    _bleNotificationManager.NotifyUi(
-                                        characteristicUuid,
-                                        _rightActiveProgramInfoDictionary);
-                                }
-                                else if (!_timer.IsTimerRunning())
-                                {
-                                    SendCoupledNotification(characteristicUuid);
-                                }
-                                else
-                                {
-                                    _receivedSide = _earSide;
-                                }
-                            }
+                            HandleBinauralNotification(_earSide, characteristicUuid);
                         }
-                        else if (_receivedSide != _earSide)
+                        else
                         {
-                            // The other side has arrived while one was pending, so the wait ends,
-                            // the timer is stopped, this side is stored and the averaged pair is
-                            // sent. A repeat from the pending side matches neither branch and is
-                            // dropped without being stored.
-                            _receivedSide = EnumEarSide.Error;
+                            // Monaural: every notification from a known side stops the timer and
+                            // is sent at once as a single-entry dictionary for its own side.
                             StopActiveProgramInfoTimer();
-                            if (_earSide == EnumEarSide.Left)
-                            {
-                                _leftActiveProgramInfo = activeProgramInfo;
-                                _leftActiveProgramInfoDictionary[_earSide] = _leftActiveProgramInfo;
-                                SendCoupledNotification(characteristicUuid);
-                            }
-                            else if (EnumEarSide.Right == _earSide)
-                            {
-                                _rightActiveProgramInfo = activeProgramInfo;
-                                _rightActiveProgramInfoDictionary[_earSide] = _rightActiveProgramInfo;
-                                SendCoupledNotification(characteristicUuid);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Monaural: every notification stops the timer and is sent at once as a
-                        // single-entry dictionary for its own side.
-                        StopActiveProgramInfoTimer();
-                        if (_earSide == EnumEarSide.Left)
-                        {
-                            _leftActiveProgramInfo = activeProgramInfo;
-                            _leftActiveProgramInfoDictionary[_earSide] = _leftActiveProgramInfo;
-                            _bleNotificationManager.NotifyUi(characteristicUuid, _leftActiveProgramInfoDictionary);
-                        }
-                        else if (EnumEarSide.Right == _earSide)
-                        {
-                            _rightActiveProgramInfo = activeProgramInfo;
-                            _rightActiveProgramInfoDictionary[_earSide] = _rightActiveProgramInfo;
-                            _bleNotificationManager.NotifyUi(
-                                characteristicUuid,
-                                _rightActiveProgramInfoDictionary);
+                            _bleNotificationManager.NotifyUi(characteristicUuid, GetSideDictionary(_earSide));
                         }
                     }
                 }
@@ -627,6 +564,42 @@
                     Log.Exception(nullReferenceException);
                     _appCenterTracker.TrackEvents(nullReferenceException);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the info just stored for one side is sent now or held for the other side
+        /// </summary>
+        /// <param name="earSide">Side that has reported, either Left or Right</param>
+        /// <param name="characteristicUuid">Characteristic passed on to the UI</param>
+        private void HandleBinauralNotification(EnumEarSide earSide, string characteristicUuid)
+        {
+            if (_receivedSide != EnumEarSide.Error && _receivedSide != earSide)
+            {
+                // The other side was pending, so the pair is complete and the wait ends.
+                _receivedSide = EnumEarSide.Error;
+                StopActiveProgramInfoTimer();
+                SendCoupledNotification(characteristicUuid);
+            }
+            else if (_configFile.VcDecoupled && _configFile.TinnitusDecoupled)
+            {
+                // Nothing is coupled, so this side is sent alone, even if it was pending.
+                _receivedSide = EnumEarSide.Error;
+                StopActiveProgramInfoTimer();
+                _bleNotificationManager.NotifyUi(characteristicUuid, GetSideDictionary(earSide));
+            }
+            else if (!_timer.IsTimerRunning())
+            {
+                // Without a running timer no expiry would end a wait, so the pair is sent at once.
+                _receivedSide = EnumEarSide.Error;
+                SendCoupledNotification(characteristicUuid);
+            }
+            else
+            {
+                // Held until the other side arrives or the timer expires. A repeat from the
+                // pending side also ends here; it does not restart the timer, so a side that
+                // reports often cannot prolong the wait.
+                _receivedSide = earSide;
             }
         }
 
@@ -708,6 +681,27 @@
 
             // Returned for an address that matches neither stored RF address.
             return EnumEarSide.Error;
+        }
+
+        private void StoreActiveProgramInfo(EnumEarSide earSide, ActiveProgramInfo activeProgramInfo)
+        {
+            // Called for Left and Right only; the field and the dictionary entry of the side are
+            // always set together.
+            if (earSide == EnumEarSide.Left)
+            {
+                _leftActiveProgramInfo = activeProgramInfo;
+            }
+            else
+            {
+                _rightActiveProgramInfo = activeProgramInfo;
+            }
+
+            GetSideDictionary(earSide)[earSide] = activeProgramInfo;
+        }
+
+        private Dictionary<EnumEarSide, ActiveProgramInfo> GetSideDictionary(EnumEarSide earSide)
+        {
+            return earSide == EnumEarSide.Left ? _leftActiveProgramInfoDictionary : _rightActiveProgramInfoDictionary;
         }
 
         private void SendCoupledNotification(string characteristicUuid)
